The self-test stops at the first rule that does not hold. When a change breaks several rules at once, for example unit prices, money formatting and the deal footer together, each run names only one. The next broken rule appears only after that one is fixed and the test is run again.

I want a way to run the self-test so that it goes past failed rules and reports every failed rule in one error at the end. The plain run should behave exactly as it does today. The same one-rule error text should still mean a failure, and returning normally should still mean PASS.

Today `Run` is one long method. Every rule goes through either `Check(bool ok, string rule)` or `Throws(Action action, string rule)`. `Check` throws "self-test failed: " plus the rule name when `ok` is false. `Throws` runs the action, returns if it threw, and otherwise throws "self-test failed (no error): " plus the rule. So the first failed rule ends the run, as the header comment says. That is fine as a pass/fail signal. It is poor for diagnosis: the rules are grouped by area, and a single change in shared code such as `DealPost` or `RichBody` can break several of them.

I want an opt-in mode that collects failures instead of throwing. The failing decision is made in only two places, `Check` and `Throws`, so that is where the mode belongs. Both will call one private `Fail(rule, noError)`. When no collection is active, it throws exactly the exception that is thrown today, with the same prefix for each of the two kinds. When a collection is active, it records the rule name, marking the "no error" kind with a suffix, and returns so the run continues.

Since `Check` and `Throws` are static helpers called from a static method, the list of failures becomes a private static field. It is null when the run should stop at the first failure. I thought about passing a collector into every `Check` call. That would touch every rule line and make the rules harder to read, and the rules are the point of the file. A static field set and cleared by `Run` keeps every rule line as it stands.

Callers keep calling `Run()` with no arguments, and the self-test mode probably uses it as a statement or as a method group. For that reason I do not give it an optional parameter. A method group of type `Action` would stop binding if I did. Instead, the parameterless `Run()` forwards to a new `Run(bool keepGoing)` with false. The body of rules moves into a private `Rules()` method. Its first line is still `string basis;`, and the old closing brace of `Run` now closes `Rules`, so the rules themselves are untouched.

`Run(bool keepGoing)` sets the field to a new list when keepGoing is true and to null otherwise. It calls `Rules()` and clears the field in a finally block, so a later plain run is never affected. At the end, if anything was recorded, it throws one exception: "self-test failed: " plus the count, " rule(s): ", and the names joined by "; ". With keepGoing false, nothing changes: the field is null, `Fail` throws immediately, and that exception passes through the try, because the catch is filtered on keepGoing.

There is one edge case I cannot remove without rewriting every rule. A `Check` argument is evaluated before `Check` is called. If the code under test throws while the argument is computed, for example `DealPost.Format` throwing on the deal draft, no helper sees it. In keep-going mode I catch that exception in `Run`, add "stopped early: " plus its message to the list, and report it together with whatever failed before it. The run still ends there, but the earlier failures are not lost. `Throws` is different: an exception inside its action means the rule passed, so that case is already handled.

Two examples. Suppose `UnitPricing.Calculate` for the count case and `DealPost.Money` both break. Today, and under `Run()` after the change, the error is "self-test failed: UnitPricing count". Under `Run(true)` the whole run completes and the error is "self-test failed: 2 rule(s): UnitPricing count; DealPost.Money". Now suppose only `Logic.Link("링크 아님")` stops throwing. `Run()` still gives "self-test failed (no error): Logic.Link rejects text". `Run(true)` gives "self-test failed: 1 rule(s): Logic.Link rejects text (no error)".

Other changes needed: the `List<string>` field needs `using System.Collections.Generic;`, and the header comment now describes the keep-going run as well as the unchanged default. A check of the mode itself should pin three things. A plain run with a failing rule throws the single-rule text. A keep-going run with two failing rules throws once and names both in file order. After either kind of run, the field is null again, so the next plain run stops at its first failure.

@@ -2,16 +2,40 @@
  * The --self-test mode: a quick offline check of the program's own rules (unit prices, prices,
  * plain/rich body conversion, deal post building and footer handling, links and link comments,
  * hashtags, AI and shortcut settings). No network, no AI and no files are touched. Run throws on
- * the first rule that does not hold, naming it; returning normally means PASS.
+ * the first rule that does not hold, naming it; returning normally means PASS. Run(true) keeps
+ * going past rules that do not hold and throws once at the end, naming every one of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ThreadsWriter
 {
     public static class Tests
     {
-        public static void Run()
+        public static void Run() { Run(false); }
+
+        /// <summary>
+        /// Runs every rule. With keepGoing false the first rule that does not hold throws at once; with
+        /// keepGoing true each failed rule is noted, the run goes on, and one error at the end names them
+        /// all. An unexpected error still ends a keep-going run early, but it is reported together with
+        /// the rules that failed before it.
+        /// </summary>
+        public static void Run(bool keepGoing)
+        {
+            List<string> failed = keepGoing ? new List<string>() : null;
+            failures = failed;
+            try { Rules(); }
+            catch (Exception e) when (keepGoing) { failed.Add("stopped early: " + e.Message); }
+            finally { failures = null; }
+            if (keepGoing && failed.Count > 0)
+                throw new Exception("self-test failed: " + failed.Count + " rule(s): " + string.Join("; ", failed));
+        }
+
+        /// <summary>Failed rules of a keep-going run in progress; null means stop at the first one.</summary>
+        static List<string> failures;
+
+        static void Rules()
         {
             string basis;
             // Unit prices: a count, a weight scaled to 100 g, and a container that is refused.
@@ -73,13 +97,21 @@
             Throws(() => SiteLinkSettingsStore.ValidateAddress("x", "https://example.com:8443/"), "SiteLinkSettingsStore port");
         }
 
-        static void Check(bool ok, string rule) { if (!ok) throw new Exception("self-test failed: " + rule); }
+        static void Check(bool ok, string rule) { if (!ok) Fail(rule, false); }
 
         /// <summary>Passes only when the action throws.</summary>
         static void Throws(Action action, string rule)
         {
             try { action(); } catch { return; }
-            throw new Exception("self-test failed (no error): " + rule);
+            Fail(rule, true);
+        }
+
+        /// <summary>Throws for the failed rule, or in a keep-going run records it and lets the run go on.</summary>
+        static void Fail(string rule, bool noError)
+        {
+            if (failures == null)
+                throw new Exception((noError ? "self-test failed (no error): " : "self-test failed: ") + rule);
+            failures.Add(noError ? rule + " (no error)" : rule);
         }
     }
 }
